The save tests give a poor verdict at the edges of what a patrol can produce. A submarine that heads almost due north before the quit and comes back a fraction of a degree across north counts as having lost its heading, although it has hardly turned. A ship that never starts to smoke keeps the restart test running forever, and smoke missing after the continue ends in a null reference instead of a clear failure. A patrol without any ship would pass the ship comparison without proving anything. Each of these should end in a prompt and truthful result.

The heading check compares two values of eulerAngles.y as plain numbers with a tolerance of 0.5. Headings lie on a circle, so that comparison is wrong in one narrow band around north. With 359.9 recorded before the quit and 0.1 read after the continue, the present assertion sees a difference of 359.8 and fails, although the boat is only 0.2 degrees off. With 100 and 100.2 it sees 0.2 and passes. The same error in the save gets two verdicts, depending on where the boat points.

The difference has to be taken the short way round. HeadingDifference takes the IEEE remainder of the plain difference by 360, which lands between -180 and 180, and drops the sign. For 359.9 and 0.1 that gives about 0.2, and for 90 and 270 it gives 180, so a boat that comes back reversed still fails. Widening the tolerance would not help, since no sensible tolerance covers 359.8. The limit stays at 0.5 degrees, and the failure message carries both headings, because the difference alone would not say which way the boat was lying.

The shelling loop has a different weakness: its only exit is the appearance of the _smokeOnDeck(Clone) child. If a change to the damage rules or the effect's name means that child never appears, the test does not fail, it just never ends. A hung run says nothing about which test is stuck or why. The loop needs a second way out, and reaching it has to be a failure and not a quiet continuation, because everything after it assumes a smoking ship.

I give the shelling an upper limit of 10000 hits and assert on the smoke afterwards. How many hits a ship really needs is decided in the game code, probably by its damage rules, so the number is deliberately generous and serves only to end the loop. A ship that smokes after three hits still gets exactly three, since the child is looked up before every shot as it is now. Counting hits suits this better than a wall-clock limit, which would depend on the speed of the machine.

The same lookup returns after the restart, where its result is dereferenced at once to reach the ParticleSystem. If the restored ship has no smoke, which is the very fault this test exists to catch, the outcome is a null reference exception. I split that into two assertions, one that the smoke is there and one that it is playing, so that a missing effect and a stopped one read differently. The child's name then appears in several places, so it becomes a constant.

The ship comparison can also pass for the wrong reason. It sets the sorted class names recorded before the quit against those found afterwards, and two empty arrays are equal. The contact created just before should make the first list non-empty, and the test's name promises a patrol with ships, so I assert that at the moment of recording. Checking it only after the continue would blame the restore for a ship that was never there.

The north crossing depends on where the boat happens to point, so the patrol itself will seldom exercise it. A small separate case pins the arithmetic: 359.9 against 0.1 in both orders gives 0.2, an ordinary pair of 100 and 120 gives 20, and opposite headings give 180. I prefer this to steering the submarine to north in the patrol test, which would need a long and fragile sequence of keys. It goes last in the class so that the order of the two existing tests does not change.

None of this loosens a check. Away from north the heading passes and fails as it did, the restored smoke must still be playing, and the speed comparison keeps its tolerance of 0.01.

@@ -13,6 +13,23 @@
 
 public class SaveTests
 {
+    const string SmokeName = "_smokeOnDeck(Clone)";
+
+    // Far more hits than a ship should need before it smokes; only there to end the shelling.
+    const int MaxHits = 10000;
+
+    // Degrees between two headings the short way round, so 359.9 and 0.1 are 0.2 apart.
+    static float HeadingDifference(float a, float b) =>
+        (float)System.Math.Abs(System.Math.IEEERemainder(a - b, 360));
+
+    // Shells the ship till it smokes. A ship that never does fails the test instead of hanging it.
+    static void ShellTillItSmokes(Ship ship)
+    {
+        for (int hits = 0; hits < MaxHits && ship.transform.Find(SmokeName) == null; hits++)
+            ship.setBulletHitPosition(ship.transform.position);
+        Assert.True(ship.transform.Find(SmokeName) != null, $"no smoke after {MaxHits} hits");
+    }
+
     static string[] Ships() =>
         PlayerLoop.Objects().Select(go => go.GetComponent<Ship>()).Where(s => s != null).Select(s => s.getClass()).OrderBy(c => c).ToArray();
 
@@ -25,6 +42,8 @@
         TestGame.Play("key Alpha2", "hold DownArrow 3", "wait 2");
         Submarine sub = TestGame.Find<Submarine>("us_balao");
         string[] ships = Ships();
+        // An empty list would equal an empty one after the continue and prove nothing.
+        Assert.NotEmpty(ships);
         float heading = sub.transform.eulerAngles.y;
         Vector2 map = sub.getMapPosition();
 
@@ -47,7 +66,8 @@
         Assert.Equal(ships, Ships());
         // Key Alpha2 set the telegraph to 2 before the quit.
         Assert.Equal(2, sub.getTelegraph());
-        Assert.Equal(heading, sub.transform.eulerAngles.y, 0.5f);
+        float restored = sub.transform.eulerAngles.y;
+        Assert.True(HeadingDifference(heading, restored) <= 0.5f, $"heading {heading} came back as {restored}");
         Assert.True(Vector2.Distance(map, sub.getMapPosition()) < 0.01f);
         Assert.Equal(setDepth, GameData._instance._SubmarineSetDepth, 0.01f);
         float repaired = sub.getSystems().getMidShipRepairPercent(); // its repair goes on
@@ -65,8 +85,7 @@
         ShipsManager manager = TestGame.Find<ShipsManager>("ShipsManager");
         manager.createContact();
         Ship ship = manager.getShipAtIndex(0);
-        while (ship.transform.Find("_smokeOnDeck(Clone)") == null) // shelled till it smokes
-            ship.setBulletHitPosition(ship.transform.position);
+        ShellTillItSmokes(ship);
         // setMaxVelocity followed by getSetVelocity gives the top speed left to the hit ship,
         // which the restored ship must match.
         ship.setMaxVelocity();
@@ -80,8 +99,21 @@
 
         // The smoke is found by its clone name, so the restored ship must have recreated it and
         // set it playing.
-        Assert.True(ship.transform.Find("_smokeOnDeck(Clone)").GetComponent<ParticleSystem>().isPlaying);
+        Transform smoke = ship.transform.Find(SmokeName);
+        Assert.True(smoke != null, "the restored ship has no smoke");
+        Assert.True(smoke.GetComponent<ParticleSystem>().isPlaying);
         ship.setMaxVelocity();
         Assert.Equal(speed, ship.getSetVelocity(), 0.01f);
     }
+
+    [Fact]
+    public void HeadingsAreComparedAcrossNorth()
+    {
+        // A boat that heads north may be restored on the other side of 0.
+        Assert.Equal(0.2f, HeadingDifference(359.9f, 0.1f), 0.01f);
+        Assert.Equal(0.2f, HeadingDifference(0.1f, 359.9f), 0.01f);
+        // Elsewhere it is the plain difference, and a reversed boat is as far off as can be.
+        Assert.Equal(20f, HeadingDifference(100f, 120f), 0.01f);
+        Assert.Equal(180f, HeadingDifference(90f, 270f), 0.01f);
+    }
 }
